Moving a multi-level key-list item's visible key range takes two separate assignments, and listeners are notified after the first, when the range is half old and half new. Let callers move both ends together, so listeners only ever see a consistent range. Existing setters must behave as they do today.

Each setter in this class stores its value and calls Changed at once; the KeyVisibleTo setter does exactly that, and the header comment states the rule for all of them. That works for independent properties, but the two ends of the visible range belong together. A caller who scrolls has to assign one end and then the other, and Changed for the first goes out while the second still holds its old value. A listener that reads both ends on that first notification works with a range nobody asked for.

Take an item showing 0 to 9 that should show 10 to 19. Assigning KeyVisibleFrom first means the first notification exposes 10 to 9, which is inverted; the second exposes 10 to 19. Going back from 10 to 19 to 0 to 9 in the same order briefly gives 0 to 19, twice the intended width. Swapping the order of assignments only moves the problem to the other direction. With SetKeyVisibleRange(10, 19) both fields are written first, so the KeyVisibleFrom and KeyVisibleTo notifications both find 10 to 19.

I add a method and leave the setters alone, because holding back a notification inside a setter would change what present callers get. I also keep the two existing property names in the Changed calls instead of raising a new combined one, since listeners probably match on those names. The method follows the setters in its other habits: it does not validate the numbers, and it notifies even when a value is the same as before. Rejecting an inverted range here would make it stricter than the setters for no clear reason.

The method lives on the class only. Code that holds the item as IKeyListItemMultiLevel, the type one of the commands tests for, cannot call it without a cast; extending the interface is a separate step that would affect any other implementers. The header comment describes how values are stored and announced, so it should mention the new path. A test should subscribe, move 0 to 9 to 10 to 19, and check that both ends read 10 and 19 at each of the two notifications, with KeyVisibleFrom announced first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a key-list item for a multi-level view, pairing it with its own sub-buffer of child
  * entries and a visible key range. Each setter stores the value and then calls the inherited
- * Changed with the property's name. The sub-buffer is built in the constructor from the supplied
+ * Changed with the property's name. SetKeyVisibleRange stores both ends of the range before it
+ * calls Changed for either one. The sub-buffer is built in the constructor from the supplied
  * class factory, and the getter rebuilds it from the same factory whenever the field is null.
  * ClassFactory has no setter, so it stays fixed after construction.
  */
@@ -114,5 +115,22 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves both ends of the visible key range in one step. Both values are stored before
+        /// Changed is raised for either, so a listener never reads a new start with an old end.
+        /// As with the setters, there is no range check and Changed fires even for equal values.
+        /// </summary>
+        public void SetKeyVisibleRange(int keyVisibleFrom, int keyVisibleTo)
+        {
+            _KeyVisibleFrom = keyVisibleFrom;
+            _KeyVisibleTo = keyVisibleTo;
+            Changed("KeyVisibleFrom");
+            Changed("KeyVisibleTo");
+        }
+
+        #endregion
     }
 }
